The image toggles only change when some other script calls ChangeImageState, so they do not work as a selectable group yet. Clicking an entry does nothing, even though each one gets a Button and exposes ClickEvent, which is never raised. At startup no sprite is applied, so an entry marked active in the Inspector still shows whatever sprite the Image already had. Clicking an entry should select it within its group and then raise ClickEvent. Entries should start out showing the right sprite, and code should be able to ask which name a group currently has selected.

Today the class is a passive registry. Awake puts each instance into a static dictionary keyed by TypeName. ChangeImageState walks that list and calls SetImage(true) on entries whose ImageName matches and SetImage(false) on the rest. Start finds or adds an Image and a Button, and looks for a UITween. Nothing ever listens to the Button, and the component it adds is not even kept, because `gameObject.AddComponent<Button>()` throws its result away. The public `ClickEvent` field is never invoked anywhere in the class. Designers can wire handlers to it in the Inspector, and they never fire.

The second gap comes from the early return in SetImage. `isActivate` defaults to false. An entry authored with `isActivate` false never gets the inactive sprite until it first becomes active. An entry authored with `isActivate` true never gets the active sprite until it has been deactivated, because the first SetImage(true) returns at once. So the sprite shown on load depends on whatever sits in the Image, not on the state the component thinks it is in.

The third gap is that a group keeps no record of its selection. ChangeImageState sets the visuals, but afterwards the only way to learn which name is on is to scan the private dictionary, which no caller can reach.

I want one coherent behaviour, a radio group. Clicking an entry calls ChangeImageState with its own TypeName and ImageName and then raises ClickEvent. Each group remembers the last name it was told to show, and that record can be read back. Each entry, once its Image is resolved in Start, shows the sprite that matches its state.

For the click, I keep the Button that Start finds or adds in the `button` field and add a private OnClick listener. OnClick selects within the group only when `TypeName != string.Empty`, the same test Awake uses to decide whether the entry registered. For an ungrouped entry, calling ChangeImageState would only log the "不存在该类型" error, so that entry just raises ClickEvent. ClickEvent fires after the group has changed, so a handler that reads the selection sees the new one. I considered wiring ClickEvent as the listener itself and having designers add the selection call by hand. That would push routine setup onto every prefab and forget the selection whenever someone misses it.

The selection record is a second static dictionary from type name to string. ChangeImageState writes `selectedNames[typename] = showName` after the unknown-group check, so an unknown group still changes nothing, and before the loop. It stores the requested name even when no entry matches. ChangeImageState("Tab", "C") on a group holding only "A" and "B" turns both off, and the group then reports "C". I think that is the honest answer: it is what was asked for, and the visuals agree that nothing shown is on. A public static getter returns the stored name, or null for a group that has never had a selection.

For the startup sprite I add ApplyInitialState, called at the end of Start once `_image` is known. If the group already has a recorded selection, it wins over the Inspector flag, and `isActivate` becomes `selected == ImageName`. Otherwise the Inspector value of `isActivate` stands. The sprite is then assigned directly from `isActivate`. It cannot go through SetImage, because the early return would skip the very case that is broken. I also leave the UITween alone there. Calling Show or Hide at load would play the animations while the scene opens. The tween stays in its authored state until the first real change, and I say so in the method's summary.

Letting the recorded selection win fixes an ordering hazard. All Awakes run before any Start, so every entry is registered before any Start can call ChangeImageState. If one object's Start selects "B" before another entry's Start has run, SetImage on that entry sets `isActivate` and may assign a sprite to an Inspector-assigned `_image` that Start is about to replace. Without the check, the later Start would then reapply the stale Inspector flag. With it, the entry adopts "B" and shows the right sprite on the Image it finally uses.

The static dictionaries outlive scenes, so cleanup matters. OnDestroy already removes the instance from its group list. It will also remove the click listener while `button` is set, and when the group list becomes empty it drops the recorded selection. Without that, reloading a scene would give the new entries the old selection instead of their Inspector defaults, which would be surprising. If only part of a group is destroyed, the record stays, because the survivors still show it.

Walking through a case: group "Tab" has entry A with `isActivate` true in the Inspector and entry B with false, and no script calls ChangeImageState. Under the present lines both keep their authored sprites, clicking B does nothing, and B's ClickEvent never fires. Under the new lines, A shows ActivateImage and B shows NoActivateImage after Start. Clicking B then sets B active and A inactive, with Show and Hide tweens where present, and raises B's ClickEvent. The getter returns "B" for "Tab".

A second case: before any click, the getter returns null for "Tab". Clicking A, which is already active, still calls ChangeImageState. A's SetImage(true) returns early, B's SetImage(false) also returns early, and ClickEvent still fires. That is the behaviour I want for a tab that is clicked again, since the handler may want to refresh content.

Some edge cases stay as they are. If several entries in one group are marked active in the Inspector, they all start active until the first selection; the component never enforced exclusivity, and guessing a winner would be arbitrary. A null TypeName already throws in Awake through ContainsKey. The new getter would throw the same way, so nothing new breaks there. The existing comment that Start replaces any Inspector-assigned `_image` stays true. The `isActivate` summary and the file header need mending to say that clicks select, that the Inspector value is only a starting state, and that the group remembers its selection.

Nothing outside this file appears to call these members, and the public surface only grows. ChangeImageState keeps its signature, its error text and the order in which it updates entries. SetImage is unchanged. The one new public static is the getter. OnClick and ApplyInitialState stay private so nothing new becomes part of the contract.

A test should pin down a few things. After Start, an entry's sprite matches its `isActivate`, whether that came from the Inspector or from an earlier ChangeImageState. Invoking the Button's onClick activates that entry, deactivates the others in the group, and raises ClickEvent exactly once, after the change. The getter reports the last name passed, including one that matches no entry. It returns null for a group that was never selected, and it returns null again once every entry in the group has been destroyed.

@@ -2,7 +2,8 @@
  * Groups image toggles by TypeName so that choosing one name shows the active sprite on matching
  * entries and the inactive sprite on the rest. Instances register in Awake into a static
  * dictionary, before any Start runs, and ChangeImageState walks the group calling SetImage on each
- * one. An optional UITween is shown or hidden along with the sprite swap.
+ * one. An optional UITween is shown or hidden along with the sprite swap. Clicking an entry selects
+ * it within its group and then raises ClickEvent; each group remembers the last name selected.
  */
 using UnityEngine;
 using eeGames.Widget;
@@ -22,7 +23,8 @@
     /// </summary>
     Button button;
    /// <summary>
-   /// Current state; SetImage compares against it to skip redundant updates.
+   /// Current state; SetImage compares against it to skip redundant updates. The Inspector value is
+   /// the starting state unless the group already has a selection when Start runs.
    /// </summary>
    public bool isActivate = false;
     /// <summary>
@@ -36,6 +38,10 @@
     /// </summary>
     #region 静态模块
     static Dictionary<string, List<ChangeImage>> allChangeImage = new Dictionary<string, List<ChangeImage>>();
+    /// <summary>
+    /// The name last passed to ChangeImageState for each group.
+    /// </summary>
+    static Dictionary<string, string> selectedNames = new Dictionary<string, string>();
 
     /// <summary>
     /// Registration is static; an instance leaves its group list when it is destroyed.
@@ -48,8 +54,20 @@
     }
 
     /// <summary>
+    /// Returns the name last selected in the group, or null if the group has no selection.
+    /// </summary>
+    public static string GetSelectedName(string typename)
+    {
+        string name;
+        if (selectedNames.TryGetValue(typename, out name))
+            return name;
+        return null;
+    }
+
+    /// <summary>
     /// An unknown group logs an error and changes nothing. Every entry whose ImageName equals
-    /// showName is activated, so entries sharing a name turn on together.
+    /// showName is activated, so entries sharing a name turn on together. showName is recorded as
+    /// the group's selection even when no entry matches it.
     /// </summary>
     public static void ChangeImageState(string typename, string showName)
     {
@@ -58,6 +76,7 @@
             Debug.LogError("不存在该类型--->" + typename);
             return;
         }
+        selectedNames[typename] = showName;
         List<ChangeImage> all = allChangeImage[typename];
         for (int i = 0; i < all.Count; i++)
         {
@@ -87,9 +106,11 @@
             _image = gameObject.AddComponent<Image>();
         button = GetComponent<Button>();
         if (!button)
-            gameObject.AddComponent<Button>();
+            button = gameObject.AddComponent<Button>();
+        button.onClick.AddListener(OnClick);
         if (!UiAnimation)
             UiAnimation = GetComponent<UITween>();
+        ApplyInitialState();
     }
 
     /// <summary>
@@ -97,13 +118,47 @@
     /// </summary>
     void OnDestroy()
     {
+        if (button)
+            button.onClick.RemoveListener(OnClick);
         if (TypeName != string.Empty)
-            allChangeImage[TypeName].Remove(this);
+        {
+            List<ChangeImage> group = allChangeImage[TypeName];
+            group.Remove(this);
+            // An emptied group forgets its selection so a reloaded scene starts from the Inspector state.
+            if (group.Count == 0)
+                selectedNames.Remove(TypeName);
+        }
     }
 
     public void AddToGroupChangeImage()
     {
         AddChangeImage(TypeName, this);
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current state once the Image is known. A group that already has a
+    /// selection overrides the Inspector value of isActivate. The UITween is left as authored so
+    /// nothing animates on load.
+    /// </summary>
+    void ApplyInitialState()
+    {
+        string selected = TypeName != string.Empty ? GetSelectedName(TypeName) : null;
+        if (selected != null)
+            isActivate = selected == ImageName;
+        if (_image)
+            _image.sprite = isActivate ? ActivateImage : NoActivateImage;
+    }
+
+    /// <summary>
+    /// Selects this entry within its group, then raises ClickEvent. An entry without a group only
+    /// raises ClickEvent.
+    /// </summary>
+    void OnClick()
+    {
+        if (TypeName != string.Empty)
+            ChangeImageState(TypeName, ImageName);
+        if (ClickEvent != null)
+            ClickEvent.Invoke();
     }
     public  void SetImage(bool activate)
     {
